The scheduled task pane only says that a task is registered, not when it will run. A one-time task whose start time has passed looks just as healthy as a nightly one. The status should also give the next run for one-time, daily and weekly schedules, and say plainly when a one-time task has no runs left. Other schedule kinds and the unregistered text stay as they are.

ShowStatus receives only a bool, so all it can write is "Registered as " plus the task name, or "Not registered". Both places that report a registered task hold the Task itself at that moment: the load handler has just opened it, and the register handler has just set its StartTime and TriggerType and saved it. The facts needed to tell the user about the next run are there, but they are dropped at the call. The worst case is a one-time task with a start in the past: it saves, the label reads as a success, and nothing tells the user that the start has already gone by.

I want to hand the Task to ShowStatus, with null meaning that none is registered. Reading the date pickers and the combo box there instead would save a changed parameter, but it would describe what the controls show and not what is registered; a task whose trigger kind the combo box does not offer would probably leave an unrelated choice selected. I also considered refusing a past one-time start on registration, but that takes away something that works today, whereas a clearer status only informs.

The calculation takes start, trigger and current time as arguments, so it does not depend on the clock. A start still ahead is itself the next run. Otherwise a one-time task has none left, and a repeating one moves on by whole periods of one or seven days. For a daily start of 1 January 2024 02:00 and a current time of 3 January 01:00, one full day has elapsed, so the next run is 3 January 02:00. For a weekly task with the same start, seen on 10 January at 09:00, nine days have elapsed, which gives 15 January 02:00. Under the present lines both simply read "Registered as " and the name. A start exactly equal to the current time counts as passed, so a daily task then shows the following day.

Trigger kinds other than these three can only be described by guessing, because their start time need not be a run time. For them the label keeps its present wording. I also assume that daily and weekly tasks repeat every day and every week; a task altered outside this pane to a longer interval would be described wrongly, and that is worth checking against the scheduler library.

The remove handler passes null, so its text and the disabled button stay the same. The status is worked out when it is shown and does not tick along while the pane stays open. The longer text also needs a look at the label's width in the designer. Tests already show this pane with the tag "Nightly"; new ones should pin a future start, a past one-time start, and daily and weekly starts on both sides of the time of day. Any check of the full registered text has to allow for the new ending.

@@ -91,7 +91,7 @@
                 StartTimePicker.Value = task.StartTime;
                 ScheduleComboBox.SelectedItem = task.TriggerType;
             }
-            ShowStatus(task != null);
+            ShowStatus(task);
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
             task.StartTime = StartDatePicker.Value.Date + StartTimePicker.Value.TimeOfDay;
             task.TriggerType = (TriggerType)ScheduleComboBox.SelectedItem;
             task.Save();
-            ShowStatus(true);
+            ShowStatus(task);
         }
 
         /// <summary>
@@ -119,13 +119,40 @@
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             new ScheduledTasks().DeleteTask(TaskName);
-            ShowStatus(false);
+            ShowStatus(null);
         }
 
-        private void ShowStatus(bool Registered)
+        /// <summary>
+        /// Shows whether the task is registered and, if so, when it runs next.
+        /// </summary>
+        /// <param name="RegisteredTask">The registered task, or null if there is none</param>
+        private void ShowStatus(Task RegisteredTask)
         {
-            StatusLabel.Text = Registered ? "Registered as " + TaskName : "Not registered";
-            RemoveButton.Enabled = Registered;
+            bool registered = RegisteredTask != null;
+            StatusLabel.Text = registered
+                ? "Registered as " + TaskName + DescribeNextRun(RegisteredTask.StartTime, RegisteredTask.TriggerType, DateTime.Now)
+                : "Not registered";
+            RemoveButton.Enabled = registered;
+        }
+
+        /// <summary>
+        /// Describes the first run after the given time, as an ending for the status text.
+        /// Empty for triggers this pane does not offer, as their start time need not be a run.
+        /// </summary>
+        private static string DescribeNextRun(DateTime Start, TriggerType Trigger, DateTime Now)
+        {
+            if (Trigger != TriggerType.Once && Trigger != TriggerType.Daily && Trigger != TriggerType.Weekly)
+                return string.Empty;
+
+            DateTime next = Start;
+            if (Start <= Now)
+            {
+                if (Trigger == TriggerType.Once)
+                    return ", no runs left";
+                int period = Trigger == TriggerType.Daily ? 1 : 7;
+                next = Start.AddDays(((Now - Start).Days / period + 1) * period);
+            }
+            return ", next run " + next.ToString("g");
         }
     }
 }
